The symbol base class states the same small rules more than once. The legend size limit of 16 appears four times as a bare number, and a symbol rebuilding its own geometry is spelled out separately for measuring and for the label rectangle, with an unexplained null. The parameter comments on UpdateGeometry also speak only of a legend size, although those calls pass the symbol's own size. Please tidy this so that each rule is stated once and the comments match. Symbols, legend shapes and label rectangles must come out exactly as today, and derived symbols must need no changes.

The class holds three small pieces of behaviour that are each written out longer than they need to be. AdjustLegendShape centres a shape and limits its size for the legend, MeasureOverride and LabelRect both rebuild the geometry before deferring to the base class, and Render copies the current point into symCenter. None of this is wrong in its results. The trouble is that the rules behind it have no single home, so changing one means finding every spot where it is repeated.

The clearest case is the legend limit. The number 16 stands in a comparison and an assignment for the width, then again in both for the height. Someone who wants a larger legend marker has to change four literals, and missing one gives an odd result: if only the width comparison were raised to 20, a width of 24 would still drop to 16 while a width of 18 would stay at 18. A private constant, MaxLegendShapeSize, gives the limit a name and one place to live.

With the constant there, the two conditional assignments become Math.Min calls written straight into shape.Width and shape.Height. I considered a helper that returns an adjusted Size, but the Size constructor rejects negative values, so an empty size would then fail in a different place than it does now. Taking the minimum of two doubles at the point of assignment avoids that and is shorter as well. The System namespace is already imported, so Math needs nothing extra.

Taking a symbol of 24 by 10, the present lines see 24 above 16, set the width to 16, and leave the height at 10, so the shape becomes 16 by 10. The new lines compute the minimum of 24 and 16 and of 10 and 16, which is again 16 by 10. At exactly 16 the strict comparison leaves the value alone, and the minimum of 16 and 16 is the same 16, so the boundary does not move.

The less obvious input is NaN, which WPF uses for an automatic width or height. Today NaN compared with 16 is false, so NaN passes through to the shape. Math.Min returns NaN when either argument is NaN, so it still passes through. Had I written the limit as a conditional that picks the size only when it is below 16, NaN would have turned into 16, and that would be a silent change. An infinite size ends up as 16 both ways.

AdjustLegendShape also wraps its entire body in a null check and then returns the argument regardless. I turn that into an early return of null, which hands back the same value in that case and lets the rest sit one level shallower. The method stays protected with the same signature, and the same shape instance is returned with its properties set in the same order. That matters because the box and dot symbols pass it a new Rectangle and a new Ellipse and return what comes back.

The geometry rebuild is the second repeated rule. MeasureOverride and LabelRect each call UpdateGeometry with null and the symbol's Size, and neither says what the null stands for. A private RefreshGeometry method makes that call once and explains it. It has to remain a call to the virtual UpdateGeometry, since the box and dot symbols override that method, and it has to run before the base call in both members, because the base result probably depends on the rebuilt geometry. I keep it private, so the surface that derived classes see does not grow.

I did think about letting the label rectangle rely on the geometry left over from the last measure, which would make one of the two calls unnecessary. That is a behaviour change rather than a tidy-up: the size may have changed since then, or no measure may have happened yet. So both members still refresh every time, just through the same method.

The comments on UpdateGeometry need care, because the new method leans on them. The sz text describes only a size for the legend, while both calls here pass the symbol's own Size, and the pg text does not mention that null is a normal argument. I reword both to say so, and keep the remark that the default implementation ignores the geometry, which its empty body bears out. In Render, the two coordinate assignments collapse into one new Point built from rc.Current.X and rc.Current.Y. With a current point of 30 and 45, symCenter is 30 and 45 either way.

A test should pin the legend adjustment through a small derived symbol: sizes of 24 by 10, 16 by 16 and NaN by NaN should give 16 by 10, 16 by 16 and NaN by NaN, and a null shape should give null. A second derived symbol that records its UpdateGeometry arguments can confirm that measuring and reading the label rectangle each trigger one call from this class, with a null geometry and the symbol's size. Since LabelRect is internal, that check has to sit where internals are reachable.

@@ -18,37 +18,55 @@
 		protected Point symCenter = new Point();
 
         /// <summary>
+        /// The largest width and height of a symbol shape shown in the legend.
+        /// </summary>
+        private const double MaxLegendShapeSize = 16;
+
+        /// <summary>
         /// Adjusts a legend shape.
         /// </summary>
         /// <param name="shape">A Shape value.</param>
         /// <returns>A Shape value.</returns>
         protected Shape AdjustLegendShape(Shape shape)
         {
-            if (shape != null)
-            {
-                shape.VerticalAlignment = VerticalAlignment.Center;
-                shape.HorizontalAlignment = HorizontalAlignment.Center;
-                Size size = Size;
-                if (size.Width > 16) size.Width = 16;
-                if (size.Height > 16) size.Height = 16;
-                shape.Width = size.Width;
-                shape.Height = size.Height;
+            if (shape == null)
+                return null;
 
-                shape.RenderTransform = this.RenderTransform;
-                shape.RenderTransformOrigin = this.RenderTransformOrigin;
-            }
+            shape.VerticalAlignment = VerticalAlignment.Center;
+            shape.HorizontalAlignment = HorizontalAlignment.Center;
+
+            Size size = Size;
+            shape.Width = Math.Min(size.Width, MaxLegendShapeSize);
+            shape.Height = Math.Min(size.Height, MaxLegendShapeSize);
+
+            shape.RenderTransform = this.RenderTransform;
+            shape.RenderTransformOrigin = this.RenderTransformOrigin;
+
             return shape;
         }
 
         /// <summary>
         /// Updates the geometry of the symbol.
         /// </summary>
-        /// <param name="pg">A PathGeometry value that is the result
-        /// of the conversion, is ignored in the default implementation.</param>
-        /// <param name="sz">argument states the size of the legend
-        /// the program wants this symbol to be displayed.</param>
+        /// <param name="pg">A PathGeometry value that receives the result,
+        /// or null when the symbol refreshes its own geometry.
+        /// It is ignored in the default implementation.</param>
+        /// <param name="sz">The size to build the geometry for. It is the
+        /// symbol's own size when the symbol refreshes its own geometry.</param>
         protected virtual void UpdateGeometry(PathGeometry pg, Size sz)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the symbol's own geometry for its current size.
+        /// </summary>
+        /// <remarks>
+        /// No target geometry is passed, so <see cref="UpdateGeometry"/>
+        /// works on the geometry of the symbol itself.
+        /// </remarks>
+        private void RefreshGeometry()
+        {
+            UpdateGeometry(null, Size);
         }
 
         /// <summary>
@@ -58,8 +76,7 @@
         /// <returns>A Boolean value representing whether an error occurred during rendering</returns>
         protected override bool Render(RenderContext rc)
         {
-            symCenter.X = rc.Current.X;
-            symCenter.Y = rc.Current.Y;
+            symCenter = new Point(rc.Current.X, rc.Current.Y);
             return true;
         }
 
@@ -70,7 +87,7 @@
         /// <returns>The measured size of the element.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            UpdateGeometry(null, Size);
+            RefreshGeometry();
             return base.MeasureOverride(constraint);
         }
 
@@ -88,7 +105,7 @@
         {
             get
             {
-                UpdateGeometry(null, Size);
+                RefreshGeometry();
                 return base.LabelRect;
             }
         }
